The image category picker can block only one category from being confirmed. A caller that needs several blocked, for example a category together with its subcategories, has no way to say so, and the user can confirm a target that makes no sense. Let callers pass a set of ids as `UnselectableCategoryIds`, in addition to the existing single id. Blocked categories stay visible in the tree. When no valid initial category is requested, the dialog should start on the first category that can be confirmed, if there is one. Confirming a blocked category, or none, must leave the dialog open.

The picker has exactly one way to say that a category is off limits: the `UnselectableCategoryId` parameter, a plain int. `updateUi` sets `canOK` to true when the selected id is positive and differs from that int. This covers a caller that wants to rule out one category, but it cannot express two. A caller that needs to rule out a branch has to choose which member to block and let the others through.

Concretely, suppose a caller wants 7 and 9 blocked. Today it can pass 7 only. When the user selects 9, the condition reads 9 > 0 and 9 != 7, so `canOK` becomes true and 9 can be confirmed. With the set holding both ids, the same selection finds 9 among the blocked ids and `canOK` is false. Selecting 12 gives true both before and after, and selecting nothing, which is 0, gives false both times.

I want a second parameter that sits next to the first and does not replace it. The dialog is opened from a helper through the modal service with a prepared parameters object, and that helper probably fills the existing names. If I changed the type of `UnselectableCategoryId` or renamed it, such a caller would break at run time, because modal parameters are matched by name. An additional nullable `UnselectableCategoryIds` leaves everything that is passed today valid, and null simply means nothing further is blocked.

A tempting alternative is to have the picker work out the subcategories of the blocked category by itself. I decide against it for two reasons. It would silently change what the single id means for callers that use it now, and blocking a parent does not always imply blocking its children. It would also require knowledge of how the category view model links to its parent, which nothing at this spot relies on. Passing ids keeps the policy with the caller, and the parameter's documentation should say plainly that subcategories are not included automatically.

Another option is a predicate from the caller. It is more flexible, but it fits less well with a dialog whose other inputs are plain ids, and it can change its answer between two calls without the component being told. A collection of ints is easy to pass, easy to inspect and easy to test.

The single id and the collection have to end up behind one question: can this id be confirmed? Otherwise the OK state and the initial selection could drift apart. So I merge both into one `HashSet<int>` and put the test in a small method, `isSelectable`, which also carries the existing requirement that the id is positive. That requirement makes the default of 0 for `UnselectableCategoryId` harmless in the set, since 0 is never confirmable anyway. Duplicates, or an id that appears in both parameters, collapse by themselves.

The merge belongs in `OnParametersSetAsync`, ahead of `initiallyFill` and `updateUi`, because both depend on the result. It has to clear the set first and rebuild it on every parameter update. If a caller replaces the collection while the dialog is open, ids that are no longer blocked must become available again, and a selection that is now blocked must turn OK off. `updateUi` already runs in that method, so the second part follows without extra work.

The initial selection needs attention too. Today, when the requested id is 0 or matches no node, the fallback takes the first node in the tree data source whatever it is. With one blocked id this is an occasional annoyance. With a larger set it becomes much more likely that the dialog opens on something the user cannot confirm, and then has to be clicked away from before OK works.

Take categories in the order 4, 7, 12, with `UnselectableCategoryId` set to 4 and no initial id. The present fallback picks 4, for which `canOK` is false. The new fallback picks 7, which can be confirmed. If the caller also passes 7 in the collection, it picks 12. If all three are blocked, there is no good candidate, so I keep the old answer and pick 4; OK stays off, but the user still sees a positioned tree. An empty list still yields null, as it does now.

This does alter one thing for a caller that uses only the single id: if that id happens to be the first node and no valid initial id is given, the dialog now starts one confirmable node further on. I consider that the wanted outcome and the task asks for it, but it means OK may be available at once where it was not before. A caller that blocks a category and also wants its children kept out should pass their ids, because the next node in the list may well be such a child.

An explicitly requested category is a different case. If `CategoryIdToSelectInitially` names a node that exists, I leave it as the choice even when it is blocked. A caller that moves something probably passes its current location as both the starting point and the blocked target, and showing the user where the item is now is useful. OK stays disabled until another category is chosen, exactly as it works today.

Finally, `HidePopupOK` copies the selected id into the result and closes without consulting `canOK`. It relies entirely on the button being disabled. The markup may also reach this method through a form submit, which still has to be checked, and then a blocked id could be returned. Since the new parameter promises that blocked categories cannot be confirmed, the method itself should return early when `canOK` is false. It has to do so before `didOkOrCancel` is set, so that closing the popup afterwards still counts as a cancel.

I do not hide blocked categories from the tree. Removing a parent could leave its children without a place, and a category that vanishes raises more questions than one that merely cannot be confirmed. The comments that describe the single excluded id, the fallback to the first node and the overall flow become inaccurate with this behaviour, so they have to be reworded along with the code.

Tests should pin down `canOK` for an id blocked by the single parameter, by the collection, by both and by neither, as well as for 0. They should cover the starting node for the 4, 7, 12 example in each variant, including everything blocked, an empty list and a requested category that is itself blocked. One test should swap the collection after opening and check that the OK state follows, and one should call the confirm path with a blocked selection and verify that the modal stays open and that a later close still cancels it.

@@ -1,13 +1,17 @@
 /*
  * Shows the project's image asset categories as a tree inside a Blazored modal and returns the
- * category the user picks. On each parameter update it fills the tree once and picks a node to
- * preselect. It then recomputes whether OK is allowed and creates the edit context if it does not
- * exist yet. After the first render it expands the tree to that node and selects it. A selection
- * change updates the model and the OK state. OK copies the id into the result and closes the
- * modal, while a popup close or disposal without OK or Cancel cancels it; didOkOrCancel keeps
- * either path from cancelling a second time.
+ * category the user picks. Callers can exclude a single category, a set of categories, or both;
+ * excluded categories stay visible in the tree but cannot be confirmed. On each parameter update
+ * it collects the excluded ids, fills the tree once and picks a node to preselect, preferring one
+ * that can be confirmed unless the caller asked for a specific category. It then recomputes
+ * whether OK is allowed and creates the edit context if it does not exist yet. After the first
+ * render it expands the tree to that node and selects it. A selection change updates the model
+ * and the OK state. OK copies the id into the result and closes the modal, but does nothing while
+ * the selection cannot be confirmed. A popup close or disposal without OK or Cancel cancels the
+ * modal; didOkOrCancel keeps either path from cancelling a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Blazored.Modal;
@@ -42,14 +46,30 @@
 		[Parameter]
 		public int CategoryIdToSelectInitially { get; set; }
 
+		/// <summary>
+		/// A single category that is shown in the tree but cannot be confirmed. The default of 0
+		/// excludes nothing.
+		/// </summary>
 		[Parameter]
 		public int UnselectableCategoryId { get; set; }
+
+		/// <summary>
+		/// Further categories that are shown in the tree but cannot be confirmed, in addition to
+		/// <see cref="UnselectableCategoryId"/>. Subcategories are not excluded automatically; to
+		/// block a whole branch, pass the id of every category in it.
+		/// </summary>
+		[Parameter]
+		public IReadOnlyCollection<int>? UnselectableCategoryIds { get; set; }
 
 		private WebAssetCategoryCompactViewModel? _treeNodeToSelect;
 
 		private EditContext? editContext;
 		private ValidationMessageStore? messageStore;
 		private bool canOK;
+
+		// Union of UnselectableCategoryId and UnselectableCategoryIds, rebuilt on every parameter
+		// update.
+		private readonly HashSet<int> _unselectableIds = new();
 
 		private bool didOkOrCancel;
 		private bool _isInitiallyFilled = false;
@@ -58,10 +78,37 @@
 
 		private void updateUi()
 		{
-			// Only a positive id that differs from the excluded one enables OK; with
-			// UnselectableCategoryId 7, a selection of 7 or of nothing (0) leaves canOK false.
-			canOK = Model.SelectedCategoryId > 0 &&
-				Model.SelectedCategoryId != UnselectableCategoryId;
+			// With UnselectableCategoryId 7 and UnselectableCategoryIds { 9 }, a selection of 7, of 9
+			// or of nothing (0) leaves canOK false.
+			canOK = isSelectable(Model.SelectedCategoryId);
+		}
+
+		/// <summary>
+		/// Only a positive id that is not excluded by the caller can be confirmed.
+		/// </summary>
+		private bool isSelectable(int categoryId)
+		{
+			return categoryId > 0 &&
+				!_unselectableIds.Contains(categoryId);
+		}
+
+		/// <summary>
+		/// Merges both exclusion parameters, so that the OK state and the preselection always follow
+		/// the same rule.
+		/// </summary>
+		private void collectUnselectableIds()
+		{
+			// Start over each time; otherwise an id that the caller no longer excludes would stay
+			// blocked.
+			_unselectableIds.Clear();
+
+			// The default of 0 does no harm here, because isSelectable rejects it anyway.
+			_unselectableIds.Add(UnselectableCategoryId);
+
+			if (UnselectableCategoryIds != null)
+			{
+				_unselectableIds.UnionWith(UnselectableCategoryIds);
+			}
 		}
 
 		private void initiallyFill()
@@ -87,21 +134,41 @@
 
 			Model.TreeDataSource = allTreeCategories;
 
-			// If the requested id is 0 or matches no node, _treeNodeToSelect stays null and the
-			// fallback below picks the first node instead.
+			_treeNodeToSelect = findInitialNode();
+		}
+
+		/// <summary>
+		/// Picks the node to preselect: the requested category, else the first one that can be
+		/// confirmed, else simply the first one.
+		/// </summary>
+		private WebAssetCategoryCompactViewModel? findInitialNode()
+		{
+			// A requested category wins even if it is excluded, so that the user sees the place the
+			// caller asked for; OK then stays disabled until another category is picked.
 			if (CategoryIdToSelectInitially > 0)
 			{
-				_treeNodeToSelect = allTreeCategories?.FirstOrDefault(n => n.Id == CategoryIdToSelectInitially);
-			}
-
+				var requestedNode = Model.TreeDataSource?.FirstOrDefault(n => n.Id == CategoryIdToSelectInitially);
+				if (requestedNode != null)
+				{
+					return requestedNode;
+				}
+			}
+
+			// The requested id is 0 or matches no node, so start where OK is possible right away.
+			var firstSelectableNode = Model.TreeDataSource?.FirstOrDefault(n => isSelectable(n.Id));
+
+			// If every category is excluded, the first node is still preselected, with OK disabled.
 			// FirstOrDefault() gives null on an empty list, which happens when the project has no image
 			// categories.
-			_treeNodeToSelect ??= Model.TreeDataSource?.FirstOrDefault();
+			return firstSelectableNode ?? Model.TreeDataSource?.FirstOrDefault();
 		}
 
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
+
+			// Must come first; both the preselection and the OK state depend on the excluded ids.
+			collectUnselectableIds();
 
 			initiallyFill();
 
@@ -163,6 +230,13 @@
 
 		private async Task HidePopupOK()
 		{
+			// Never hand out an excluded category or an empty selection, however this method was
+			// reached. The flag stays false, so closing the popup afterwards still cancels the modal.
+			if (!canOK)
+			{
+				return;
+			}
+
 			try
 			{
 				results.SelectedCategoryId = Model.SelectedCategoryId;
